The import command in the servers manager takes only one file at a time, so bringing in several server lists means reopening the file dialog for each. Let users pick several files at once. If one cannot be read, say which, stop there and keep what was already imported.

ImportURLs opens an OpenFileDialog without turning on multiple selection, which is off by default, and then hands the single dlg.FileName to either ReadUrlsFromTextFile or LoadServerList. Someone with a.xml and b.txt therefore has to run the command twice. Both helpers take the server set and a file name, and the summary describes the import as adding servers, so calling them once per file should accumulate entries. I infer that from the summary; it still has to be checked that LoadServerList with true merges and does not replace.

The dialog already supports what is needed through Multiselect and FileNames, so I loop over the names inside the existing try. Wrapping the try in the loop instead would carry on after a bad file, but could put up one message box after another. Stopping at the first failure stays closer to today's single catch, and the user can pick the remaining files again.

The return value needs care. Today any exception gives -1, which is right when nothing was read. With several files, an earlier one may already have added servers, and -1 would wrongly say that nothing came in. So a failure returns 0 if at least one file was read completely, and -1 otherwise. The message also has to identify the culprit: the count of files read doubles as the index of the failing one, so its name can be put in front of the exception text. With a single file picked, I leave the text as it is.

Picking a.xml and b.txt, both readable, reads both and returns 0. If b.txt comes second and throws, the box shows "b.txt: " plus the exception message, and the result is 0. Picking only b.txt when it throws shows the bare message and returns -1, as now. Tests should pin down those three cases, cancelling, which still returns -1, and an upper-case ".TXT" name among several files.

@@ -441,30 +441,38 @@
          }
 
       /// <summary>
-      /// Adds the servers of a file the user picks: a servers list (.xml) or one URL a line (.txt). Returns 0 when
-      /// servers were read, -1 when the user cancelled or the file could not be read.
+      /// Adds the servers of the files the user picks, each a servers list (.xml) or one URL a line (.txt). Returns 0
+      /// when servers were read, -1 when the user cancelled or the first file could not be read.
       /// </summary>
       private int ImportURLs()
          {
          // The extension is compared in lower case, so ".TXT" is also read as a URL list. Any
-         // other file name goes to LoadServerList. Any exception is shown to the user and returns
-         // -1.
+         // other file name goes to LoadServerList. The first exception is shown to the user and
+         // ends the import; the files read before it stay imported.
          using (OpenFileDialog dlg = new OpenFileDialog())
             {
             dlg.Filter = WmsClientLocalization.GetLocalizedString("ServersFileFilter");
+            dlg.Multiselect = true;
             if (DialogResult.OK != dlg.ShowDialog())
                return -1;
+            string[] fileNames = dlg.FileNames;
+            int numRead = 0;
             try
                {
-               if (dlg.FileName.ToLower().EndsWith(".txt"))
-                  ServerUtilities.ReadUrlsFromTextFile(m_servers, dlg.FileName);
-               else
-                  ServerUtilities.LoadServerList(m_servers, dlg.FileName, true);
+               for (; numRead < fileNames.Length; numRead++)
+                  {
+                  if (fileNames[numRead].ToLower().EndsWith(".txt"))
+                     ServerUtilities.ReadUrlsFromTextFile(m_servers, fileNames[numRead]);
+                  else
+                     ServerUtilities.LoadServerList(m_servers, fileNames[numRead], true);
+                  }
                }
             catch (Exception e)
                {
-               MessageBox.Show(new MicroStationWin32(), e.Message, WmsClientLocalization.GetLocalizedString("ImportServerURLs"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-               return -1;
+               // numRead is still the index of the file that failed.
+               string msg = (fileNames.Length > 1) ? System.IO.Path.GetFileName(fileNames[numRead]) + ": " + e.Message : e.Message;
+               MessageBox.Show(new MicroStationWin32(), msg, WmsClientLocalization.GetLocalizedString("ImportServerURLs"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+               return (numRead > 0) ? 0 : -1;
                }
             }
          return 0;
